The password dialog sets up its OK and Cancel buttons with two nearly identical blocks of property assignments. They differ only in name, caption, dialog result, horizontal position and tab index. The shared parts are repeated in both: size, vertical position and visual-style flag. Any change to the button row has to be made twice and can easily drift. The four controls are also added one call at a time. I would like the button setup expressed once, with each button stating only what makes it different. The dialog's look, tab order and Enter/Escape behaviour must stay exactly as they are today.

Today InitializeComponent creates both buttons with `new Button()` before `base.SuspendLayout()`. It then fills each one with a block of seven assignments: DialogResult, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. The OK block uses DialogResult.OK, Point(68, 46), "OKButton", TabIndex 2 and "OK". The Cancel block uses DialogResult.Cancel, Point(149, 46), "CancelButton1", TabIndex 3 and "Cancel". Both set Size to (75, 23) and UseVisualStyleBackColor to true. So the row top 46, the size and the style flag are written twice. Five values really vary per button.

That repetition is the awkward part. The dialog is small, but nothing ties the two buttons together. Moving the row down or widening the buttons means touching two places that only happen to agree. The duplicated block also hides the few values that actually distinguish OK from Cancel.

I want a small static factory at the end of the class, after InitializeComponent. It takes the name, caption, DialogResult, left coordinate and tab index, and returns a fully configured Button. The shared values live in two class-level members next to the control fields: a const int for the row top (46) and a static readonly Size for the button size (75, 23). InitializeComponent then assigns `this.OKButton` and `this.CancelButton1` from two calls to this factory. I place those calls exactly where the old property blocks stood, after SuspendLayout. The two early `new Button()` lines go away, because the factory now creates the instances.

The code suggests another route: keep the `new Button()` lines and pass the existing instance to a configuring method. That works, but it splits creation from setup for no gain. Returning the new button keeps each field assignment in one place. It also means the method does not need to touch `this`, so it can be static. I am not turning the label and text box into helpers. They appear once each, so no duplication is removed. I also leave the form-level assignments, such as AcceptButton, CancelButton, ClientSize and the border settings, as they stand.

The second simplification is the four `base.Controls.Add` calls. I replace them with one `base.Controls.AddRange` over a Control array in the same order: CancelButton1, OKButton, PasswordTextBox, label1. AddRange adds the controls in array order, so the z-order and the collection indices do not change. That matters a little, because anything that walks the Controls collection, such as a UI test, sees the same sequence.

Some things a caller or test could rely on stay fixed. The field names OKButton and CancelButton1 do not change. The Name strings "OKButton" and "CancelButton1" are passed through unchanged. Each caller constructs the form, shows it and reads FilePassword afterwards, and none of that moves. The UI test checks the form type and the password, and neither depends on how the buttons are built. The AcceptButton and CancelButton assignments still point at the same fields, so Enter and Escape keep closing the dialog with OK and Cancel.

Here is a worked example. Today the OK button ends up with Location (68, 46), Size (75, 23), TabIndex 2, Text "OK" and DialogResult.OK. After the change the factory gets left = 68 and tab index 2 and applies the row top 46 and the shared size. It produces the same Location (68, 46), Size (75, 23), TabIndex 2, Text "OK" and DialogResult.OK. For Cancel, today's values are (149, 46), (75, 23), TabIndex 3, "Cancel" and DialogResult.Cancel. The factory called with 149 and 3 gives exactly the same. Pressing Escape returns DialogResult.Cancel before and after. Typing "abc" and pressing Enter returns OK, and FilePassword gives "abc" in both cases.

One small difference in timing: the factory sets button properties right after creating each button. Before, the buttons were created first and configured after `base.SuspendLayout()`. The calls now sit after SuspendLayout, and the buttons have no parent until AddRange runs. So no layout pass is triggered on the form at any point between. The final ResumeLayout(false) and PerformLayout() still run at the end as before.

The Size member is a static readonly field, not a const, because Size is a struct and cannot be a C# constant. Sharing one Size value is harmless: the Size property copies the struct, so no button can change the shared value through its own Size. The row top is a plain int, so a const fits. I keep the factory's parameter order the same as the list of differences above, so it is easy to check each call against what it replaces.

The doc comment on InitializeComponent says the buttons close the dialog through their DialogResult values, without click handlers. That stays true: the factory sets DialogResult and wires no events. I extend the comment to say that both buttons come from the shared factory, so the next reader knows where the common row settings live. The file header comment about AcceptButton and CancelButton stays accurate without changes.

A test for this should pin down the observable layout and behaviour, not the structure. It should find the controls named "OKButton" and "CancelButton1" and assert their Location, Size, TabIndex, Text and DialogResult against the values above. It should check that Controls lists CancelButton1, OKButton, PasswordTextBox and label1 in that order. It should also confirm that AcceptButton and CancelButton still refer to those two buttons. An Enter/Escape round trip through the existing UI test path then covers the dialog results end to end.

@@ -19,6 +19,16 @@
         private TextBox PasswordTextBox;
         private Button OKButton;
         private Button CancelButton1;
+
+        /// <summary>
+        /// The vertical position shared by the OK and Cancel buttons.
+        /// </summary>
+        private const int DialogButtonTop = 46;
+
+        /// <summary>
+        /// The size shared by the OK and Cancel buttons.
+        /// </summary>
+        private static readonly Size DialogButtonSize = new Size(75, 23);
 
         public EnterPasswordForm()
         {
@@ -47,14 +57,13 @@
 
         /// <summary>
         /// The OK and Cancel buttons close the dialog through their DialogResult values, without
-        /// click handlers.
+        /// click handlers. Both are built by CreateDialogButton, which gives them the same size
+        /// and row.
         /// </summary>
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.PasswordTextBox = new TextBox();
-            this.OKButton = new Button();
-            this.CancelButton1 = new Button();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 15);
@@ -67,29 +76,20 @@
             this.PasswordTextBox.PasswordChar = '*';
             this.PasswordTextBox.Size = new Size(180, 20);
             this.PasswordTextBox.TabIndex = 1;
-            this.OKButton.DialogResult = DialogResult.OK;
-            this.OKButton.Location = new Point(68, 46);
-            this.OKButton.Name = "OKButton";
-            this.OKButton.Size = new Size(75, 23);
-            this.OKButton.TabIndex = 2;
-            this.OKButton.Text = "OK";
-            this.OKButton.UseVisualStyleBackColor = true;
-            this.CancelButton1.DialogResult = DialogResult.Cancel;
-            this.CancelButton1.Location = new Point(149, 46);
-            this.CancelButton1.Name = "CancelButton1";
-            this.CancelButton1.Size = new Size(75, 23);
-            this.CancelButton1.TabIndex = 3;
-            this.CancelButton1.Text = "Cancel";
-            this.CancelButton1.UseVisualStyleBackColor = true;
+            this.OKButton = CreateDialogButton("OKButton", "OK", DialogResult.OK, 68, 2);
+            this.CancelButton1 = CreateDialogButton("CancelButton1", "Cancel", DialogResult.Cancel, 149, 3);
             base.AcceptButton = this.OKButton;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.CancelButton1;
             base.ClientSize = new Size(272, 81);
-            base.Controls.Add(this.CancelButton1);
-            base.Controls.Add(this.OKButton);
-            base.Controls.Add(this.PasswordTextBox);
-            base.Controls.Add(this.label1);
+            base.Controls.AddRange(new Control[]
+            {
+                this.CancelButton1,
+                this.OKButton,
+                this.PasswordTextBox,
+                this.label1
+            });
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -100,5 +100,21 @@
             base.ResumeLayout(false);
             base.PerformLayout();
         }
+
+        /// <summary>
+        /// Creates one of the dialog's buttons on the shared button row, with the shared size.
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new Point(left, DialogButtonTop);
+            button.Name = name;
+            button.Size = DialogButtonSize;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
     }
 }
